ShapeFileReader always imports every shape in the file. A map that needs only one region of a large file still projects every point, holds every element, and gets a layer sized to the whole file. I want an optional `ImportBounds` rectangle on the reader, given in the file's own coordinates. Only shapes whose bounds touch it should be imported, and the layer's world rectangle should fit what was kept. Progress should still follow the reading of the whole file, including shapes that are passed over. With no rectangle set, the same elements and world rectangle must result.

Import walks the .shp stream from the first record to the last and turns every Point, PolyLine and Polygon row into an element. Nothing on the reader lets a caller say that only part of the file matters. The world rectangle is likewise taken from `header.Bounds`, which describes the whole file. Someone who wants one country out of a world file pays for all of it and then has to prune the layer and correct its rectangle by hand.

The natural place for the choice is the reader itself, beside `Uri`, as a dependency property so that it can be set in markup in the same way. I make it a `Rect` with `Rect.Empty` as the default. Empty is a good "not set" value because it differs from a zero-sized rectangle, which is a legitimate request: it keeps whatever shapes have bounds covering that one position.

The rectangle has to be in the coordinates stored in the file, not in map coordinates. The file's bounds are at hand as soon as a row is read, whereas map coordinates exist only after every point has gone through `ProjectToMap`. Testing first means a shape that is passed over costs no projection at all, and that is most of the saving. It also means the caller need not know which projection the map uses. One thing to spell out in the property's documentation is that `Rect.Y` is the smallest y value, so Top is the southern edge in a geographic file.

I considered filtering after the import, by looking at `WorldRect` on the finished elements. That would leave the projection work and the allocation in place. I also considered seeking past unwanted records without calling `ShapeFileUtil.ReadShape`. That call takes the .dbf reader together with the .shp reader, so it probably consumes one attribute record per shape; jumping over the geometry alone would then hand the next shape the wrong attributes. So every row is still read, and only the work after reading is avoided.

The loop has a trap here. Today `position` and `length` are refreshed inside the branch that runs when `element` is not null. A row that yields nothing leaves `position` at its old value. That is harmless in the middle of a file, because the next added element catches up, but it is wrong at the end. Take a stream of length 10000 whose last kept shape ends at 9200 and whose final row runs from 9200 to 10000. If that final row yields no element, `position` stays at 9200, `position < length` still holds, and `ReadShape` is called again with the stream already at its end, which probably throws.

With a region filter, a final row that is not wanted becomes an ordinary case, so the refresh has to happen for every row. I do it straight after `ReadShape`, before anything decides whether the row is kept. In the example `position` becomes 10000 and the loop ends. The same cure reaches files that end in a row type the switch does not handle, even when no rectangle is set. That is a welcome consequence, and it follows from the same cause.

Progress belongs with the refresh. If it stayed in the branch for added elements, an import that keeps a few shapes near the start of a large file would report a small percentage and then go silent until End. Raised after each row, it describes how much of the file has been read. The test on whole percentages does not change, so 1530 of 10000 still gives 15 and nothing more is raised until 16. The payload and the action are unchanged too.

Two small differences in Progress are visible to a listener without a rectangle. It is now raised just before the row's element is built instead of just after, and a row of an unhandled type can move the percentage by itself. The layer's `Elements` are assigned only once the loop is over, so a handler could not have found the new element there in either order. I accept this because it lets a row that is not wanted leave the loop body early, without wrapping the whole switch in another level.

The overlap test is inclusive on all four sides. With `ImportBounds` at x 0, y 40, width 10 and height 10, the right edge is 10 and the bottom is 50. A polygon with bounds at x 8, y 45, width 6 and height 3 is kept, since 8 is not beyond 10, 14 is not before 0, 45 is not beyond 50 and 48 is not before 40. Move it to x 12 and it is passed over, because 12 lies beyond 10. Under the present lines both polygons are imported.

I write the four comparisons out instead of using `Rect.Intersect`, which changes the rectangle it is called on. Points have no extent, so I give them a zero-sized rectangle at `row.Origin`, and a point at exactly 10, 50 counts as touching. Horizontal and vertical lines have flat bounds and work the same way. The test is on bounding boxes, so a concave polygon can be kept although its outline misses the region. That is cheap and predictable, and the documentation says bounds, not outline. Kept shapes stay whole; nothing is clipped.

For the world rectangle I keep a running union of the bounds of the rows that really produce an element. It has to use the bounds captured before the switch, because `row.Bounds` is overwritten with projected values there. It also has to be updated next to `collection.Add`, so that a row type that produces nothing cannot stretch it. For the polygon at 8, 45 and the point at 10, 50 the union runs from 8 to 14 across and from 45 to 50 down, and that is then projected through the same overload that serves the header bounds.

I prefer that union to using `ImportBounds` itself as the world rectangle. A shape kept for crossing the edge sticks out of the region and would then lie partly outside the layer's rectangle, and a generous region around a small cluster would leave the layer mostly blank. The header-based assignment stays where it is, before the loop, so when nothing matches the layer gets an empty collection and the file's own rectangle, not an empty one. Without `ImportBounds` the second assignment does not happen at all.

The property is read once, before the loop, so a Progress handler that changes it cannot give one import two different regions. For downloaded files, that read happens when the import actually runs, not when `ImportAsync` is called. The comments that tie `position` to added elements and the world rectangle to the header alone need rewording, as does the summary at the top, which says each shape is projected.

Tests should pin down the default first: no rectangle gives all shapes and the header's world rectangle. Next come a shape inside, one crossing the edge, one only touching it and one outside, with points covered separately. Then a file whose last shape lies outside the region must finish with End and reach 100 in Progress. Attributes on a shape that follows a passed-over one should still be its own, which also checks my assumption about `ReadShape`. Last, a region that matches nothing should leave an empty layer with the header's rectangle.

@@ -3,7 +3,8 @@
  * streams are taken from application resources when Uri starts with "/", or are otherwise opened
  * through WebClient downloads. ImportAsync resets the shared readers and flags and starts loading.
  * The completion handlers store their streams and set their flags, and the .shp handler calls
- * Import once the .dbf flag is already set. Import projects each shape into map coordinates,
+ * Import once the .dbf flag is already set. Import passes over the shapes outside ImportBounds,
+ * if that is set, projects each remaining shape into map coordinates,
  * builds elements carrying the mapped attributes, and replaces the layer's elements. It raises
  * Start, Progress and End on the layer, then closes the readers and clears the flags.
  */
@@ -27,6 +28,11 @@
 		public static readonly DependencyProperty UriProperty = DependencyProperty.Register("Uri", typeof(string), typeof(ShapeFileReader), null);
 
 		/// <summary>
+		/// Identifies the <see cref="ImportBounds"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ImportBoundsProperty = DependencyProperty.Register("ImportBounds", typeof(Rect), typeof(ShapeFileReader), new PropertyMetadata(Rect.Empty));
+
+		/// <summary>
 		/// The clients are kept in fields so that a later ImportAsync call can detach its handlers
 		/// from the previous clients.
 		/// </summary>
@@ -50,6 +56,21 @@
 		{
 			get { return (string)GetValue(UriProperty); }
 			set { SetValue(UriProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the region to import, in the coordinates stored in the shape file. Only shapes whose
+		/// bounds overlap or touch the region are imported, and they are imported whole. The default,
+		/// Rect.Empty, imports every shape.
+		/// </summary>
+		/// <remarks>
+		/// X and Y are the smallest coordinates of the region. For example, in a file that stores longitude
+		/// and latitude, "-10,35,50,25" covers longitudes -10 to 40 and latitudes 35 to 60.
+		/// </remarks>
+		public Rect ImportBounds
+		{
+			get { return (Rect)GetValue(ImportBoundsProperty); }
+			set { SetValue(ImportBoundsProperty, value); }
 		}
 
 		/// <summary>
@@ -163,6 +184,30 @@
 			if (isSHPReadCompleted)
 				Import();
 
+		}
+
+		/// <summary>
+		/// Gets the bounds of a row in file coordinates. It has to be called before the row is projected.
+		/// </summary>
+		private static Rect GetFileBounds(ShapefileRow row)
+		{
+			// A point has no extent, so it is represented by a zero-sized rectangle at its origin.
+			if (row.Type == ShapefileRow.RowType.Point)
+				return new Rect(row.Origin, row.Origin);
+
+			return row.Bounds;
+		}
+
+		/// <summary>
+		/// Determines whether the bounds overlap or touch the area. An empty area accepts everything.
+		/// </summary>
+		private static bool IsInArea(Rect bounds, Rect area)
+		{
+			if (area.IsEmpty)
+				return true;
+
+			return bounds.Left <= area.Right && bounds.Right >= area.Left
+				&& bounds.Top <= area.Bottom && bounds.Bottom >= area.Top;
 		}
 
 		private void Import()
@@ -196,17 +241,38 @@
 				ShapeFileUtil.Header header = ShapeFileUtil.ReadHeader(reader, this.dbfReader);
 
 				// The layer's world rectangle comes from the header bounds, projected the same way
-				// as every shape.
+				// as every shape. It is narrowed after the loop when ImportBounds is set.
 				Layer.WorldRect = ProjectToMap(header.Bounds, projection, coordinateSystem);
+
+				Rect area = ImportBounds;
+				Rect keptBounds = Rect.Empty;
 
 				double value = 0;
 				long position = reader.BaseStream.Position;
 				long length = reader.BaseStream.Length;
 				// Each ReadShape call advances the stream, and position is refreshed after every
-				// element that is added.
+				// row, whether or not the row yields an element.
 				while (position < length)
 				{
 					ShapefileRow row = ShapeFileUtil.ReadShape(header, reader, this.dbfReader);
+
+					position = reader.BaseStream.Position;
+					length = reader.BaseStream.Length;
+
+					// Progress is raised only when the whole percentage changes; for example,
+					// position 1530 of length 10000 gives 15, and nothing more is raised until
+					// 16.
+					if (Math.Floor(100d * position / length) != value)
+					{
+						value = Math.Floor(100d * position / length);
+
+						Layer.OnImported(new MapLayerImportEventArgs(MapLayerImportAction.Progress, value));
+					}
+
+					// Shapes outside the requested area are passed over before any projection.
+					Rect rowBounds = GetFileBounds(row);
+					if (!IsInArea(rowBounds, area))
+						continue;
 
 					MapElement element = null;
 
@@ -274,21 +340,14 @@
 						}
 
 						collection.Add(element);
-
-						position = reader.BaseStream.Position;
-						length = reader.BaseStream.Length;
-
-						// Progress is raised only when the whole percentage changes; for example,
-						// position 1530 of length 10000 gives 15, and nothing more is raised until
-						// 16.
-						if (Math.Floor(100d * position / length) != value)
-						{
-							value = Math.Floor(100d * position / length);
-
-							Layer.OnImported(new MapLayerImportEventArgs(MapLayerImportAction.Progress, value));
-						}
+						keptBounds.Union(rowBounds);
 					}
 				}
+
+				// With ImportBounds set, the world rectangle fits the imported shapes. If there are
+				// none, the header bounds stay in place.
+				if (!area.IsEmpty && !keptBounds.IsEmpty)
+					Layer.WorldRect = ProjectToMap(keptBounds, projection, coordinateSystem);
 
 				// The layer receives the finished collection in a single assignment.
 				Layer.Elements = collection;
